Drill repeats the same per-object steps over and over when it switches a car to its drill body. The four wheel dust toggles are written out twice, once in OnEnable and once in OnDisable. The rule that keeps only the Drill children active is written out twice in SetDamagePoint. The four wheels are reparented and rescaled line by line in SetWheelsParent. Each copy has to be kept in step with the others by hand. The drill setup should state each of these rules once, with exactly the same behaviour as today.

The drill body switch-over is spread across a few overrides and the enable and disable handlers. Each of them does the same thing to several objects by writing the statement out once per object. OnEnable and OnDisable hold two almost identical blocks. Each block checks wheelFL, wheelFR, wheelRL and wheelRR for a non-null dustParticleSystem and calls SetActive on its gameObject. The only difference between the two is the literal true or false. Those sixteen lines of wheel checks per handler carry one fact: whether the dust should be shown or hidden.

SetDamagePoint has the same kind of repetition. It walks the children of the RayCastDamageDestination child and activates those whose name contains "Drill", deactivating the rest. Then it walks the children of BodyCollider with a loop that matches it line for line, only with a different parent. Each loop also branches into an if and an else just to pass true or false to SetActive. That value is exactly the result of the Contains test, so the branch adds nothing.

SetWheelsParent assigns wheelsParent as the parent of the four wheel transforms in four lines. It then resets their localScale to one in four more lines. The comment above it already explains why the scale is reset: Unity keeps world scale when reparenting. The code itself, though, lists the wheels twice.

None of this is broken today. The weakness is that every rule exists in two or four copies. If someone adds a fifth dust-bearing wheel, changes the "Drill" naming rule for one parent, or adds a step after reparenting, they have to remember every copy. OnEnable and OnDisable can drift apart with nothing to catch it, because they are only compared by eye.

My plan is to give each rule one home. For the dust, I want a private method that takes the desired active state and performs the four null-checked SetActive calls with that state. OnEnable then calls it with true and OnDisable with false, both still inside their existing drillInitialized checks. I keep the guard in the callers rather than moving it into the helper. That way the handlers still read as "only after initialization", and the comment in OnEnable stays accurate where it is.

I am deliberately not turning the four wheels into an array or loop here. The type of wheelFL and of its dustParticleSystem comes from the WheelCar base, and the file only ever touches them through member access. A helper that repeats the four null checks once relies on nothing beyond what the handlers already do.

For the Drill-only filtering, I want a private method that takes a Transform and, for each child index, sets the child's gameObject active to whether its name contains "Drill". SetDamagePoint keeps its two FindChild calls and the assignments to rayCastDamageDestination1 and collidersForCar, because those fields are part of the class's state. It then hands each one to the helper. The existing comment says the FindChild results are not null-checked, so both children must exist. That stays true, because the helper reads childCount on whatever it is given, just as the loops did.

Take a BodyCollider with two children, say one named with "Drill" in it and one without. The present loop takes the if branch for the first and calls SetActive(true). It takes the else branch for the second and calls SetActive(false). The new helper computes Contains as true and then false for the same two children, in the same index order, and makes the same two calls. A child that is already inactive is still reached, since GetChild enumerates inactive children as well. The child Transform is read as rayCastDamageDestination1.GetChild(i).transform in the old code, while the helper calls gameObject directly on the child Transform. Both reach the same object.

For the wheels, the parent and scale assignments only ever take Transforms: only a Transform has both parent and localScale. I can therefore collect wheelsFL, wheelsFR, wheelsRL and wheelsRR into a local Transform array. An indexed loop then sets each wheel's parent to wheelsParent and its localScale to new Vector3(1,1,1). I use an indexed for loop rather than foreach because the rest of the file iterates that way.

This changes the order slightly. Today all four wheels are reparented before any is rescaled. Afterwards each wheel is reparented and then rescaled before the next one. This only matters if one wheel transform were the parent of another, since then reparenting the inner wheel would see the outer one's scale. The four corner wheels are probably siblings, so the result is the same. It is still worth checking in the prefab that they are not nested. The comment about Unity keeping world scale still describes the code correctly.

The scale lines become redundant once the loop sets both properties, so I drop them together with the blank line that precedes them. That keeps the spacing before the tier-2 Heli comment as it is now.

I want the new helpers placed together, ahead of the TweenDone receiver, as private methods with short summary comments in the file's style. Drill's public surface does not change. wallFound, wallForHit and currentParticleDust keep their names and static nature, and the rest of the program reads and writes them directly. DynamicObjectWall clears the first two, DestroyParticle decrements the dust count, and a test asserts wallFound is false. None of that code path is touched.

I am also leaving the segment lookup in InitializeDrillCar and the four tweens in SetWheelsDrill alone. Both repeat themselves too. But the lookup is a coroutine whose per-frame retries and error texts ("firstDrill Not Found" and the like) are observable. The tweens pass values from GenericCar whose types I would have to assume. Folding them in would widen this change beyond the body-switch bookkeeping it is about. They deserve their own pass if they are worth doing at all.

Some behaviour has to stay fixed and is worth pinning in a test. After OnDisable on an initialized drill car, every wheel that has a dust system has it inactive. After OnEnable, they are all active again, and wheels without one cause no null reference. Before initialization, neither handler touches the dust objects, and OnDisable still destroys both audio sources regardless, since that part of OnDisable sits outside the guard and is unchanged. After SetDamagePoint, exactly the children whose names contain "Drill" are active under both RayCastDamageDestination and BodyCollider. After SetWheelsParent, each wheel's parent is wheelsParent and its localScale is exactly one.

@@ -179,22 +179,7 @@
 		// after initialization. Wheels without a dust system are skipped.
 		if(drillInitialized)
 		{
-			if(wheelFL.dustParticleSystem != null)
-			{
-				wheelFL.dustParticleSystem.gameObject.SetActive(true);
-			}
-			if(wheelFR.dustParticleSystem != null)
-			{
-				wheelFR.dustParticleSystem.gameObject.SetActive(true);
-			}
-			if(wheelRL.dustParticleSystem != null)
-			{
-				wheelRL.dustParticleSystem.gameObject.SetActive(true);
-			}
-			if(wheelRR.dustParticleSystem != null)
-			{
-				wheelRR.dustParticleSystem.gameObject.SetActive(true);
-			}
+			SetWheelDustActive(true);
 		}
 	}
 
@@ -202,22 +187,7 @@
 	{
 		if(drillInitialized)
 		{
-			if(wheelFL.dustParticleSystem != null)
-			{
-				wheelFL.dustParticleSystem.gameObject.SetActive(false);
-			}
-			if(wheelFR.dustParticleSystem != null)
-			{
-				wheelFR.dustParticleSystem.gameObject.SetActive(false);
-			}
-			if(wheelRL.dustParticleSystem != null)
-			{
-				wheelRL.dustParticleSystem.gameObject.SetActive(false);
-			}
-			if(wheelRR.dustParticleSystem != null)
-			{
-				wheelRR.dustParticleSystem.gameObject.SetActive(false);
-			}
+			SetWheelDustActive(false);
 		}
 		// The audio sources are destroyed on every disable. After that Unity compares them equal
 		// to null, so DrillController stops adjusting the engine sound.
@@ -271,29 +241,9 @@
 		// contains Drill stay active. The FindChild results are not null-checked, so both children
 		// must exist.
 		rayCastDamageDestination1 = transform.FindChild("RayCastDamageDestination");
-		for(int i=0; i<rayCastDamageDestination1.childCount; i++)
-		{
-			if(rayCastDamageDestination1.GetChild(i).name.Contains("Drill"))
-			{
-				rayCastDamageDestination1.GetChild(i).transform.gameObject.SetActive(true);
-			}
-			else
-			{
-				rayCastDamageDestination1.GetChild(i).transform.gameObject.SetActive(false);
-			}
-		}
+		ShowOnlyDrillChildren(rayCastDamageDestination1);
 		collidersForCar = transform.FindChild("BodyCollider");
-		for(int i=0; i<collidersForCar.childCount; i++)
-		{
-			if(collidersForCar.GetChild(i).name.Contains("Drill"))
-			{
-				collidersForCar.GetChild(i).transform.gameObject.SetActive(true);
-			}
-			else
-			{
-				collidersForCar.GetChild(i).transform.gameObject.SetActive(false);
-			}
-		}
+		ShowOnlyDrillChildren(collidersForCar);
 		carRigidbody.centerOfMass = centerOfMass.localPosition;
 
 	}
@@ -305,15 +255,12 @@
 		// Unity keeps world scale when reparenting, so after the four wheels move under
 		// wheelsParent their local scale is reset to 1.
 		initializeWheels = transform.GetComponent<IntitializeWheels>();
-		initializeWheels.wheelsFL.parent = initializeWheels.wheelsParent;
-		initializeWheels.wheelsFR.parent = initializeWheels.wheelsParent;
-		initializeWheels.wheelsRL.parent = initializeWheels.wheelsParent;
-		initializeWheels.wheelsRR.parent = initializeWheels.wheelsParent;
-
-		initializeWheels.wheelsFL.localScale = new Vector3(1,1,1);
-		initializeWheels.wheelsFR.localScale = new Vector3(1,1,1);
-		initializeWheels.wheelsRL.localScale = new Vector3(1,1,1);
-		initializeWheels.wheelsRR.localScale = new Vector3(1,1,1);
+		Transform[] wheels = { initializeWheels.wheelsFL, initializeWheels.wheelsFR, initializeWheels.wheelsRL, initializeWheels.wheelsRR };
+		for(int i=0; i<wheels.Length; i++)
+		{
+			wheels[i].parent = initializeWheels.wheelsParent;
+			wheels[i].localScale = new Vector3(1,1,1);
+		}
 
 		// The upgrade is read again here rather than taken from InitializeDrillCar. At tier 2,
 		// every grandchild of wheelsParent whose name contains Heli is hidden.
@@ -403,6 +350,41 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the dust objects of the four wheels. Wheels without a dust system are skipped.
+	/// </summary>
+	private void SetWheelDustActive(bool active)
+	{
+		if(wheelFL.dustParticleSystem != null)
+		{
+			wheelFL.dustParticleSystem.gameObject.SetActive(active);
+		}
+		if(wheelFR.dustParticleSystem != null)
+		{
+			wheelFR.dustParticleSystem.gameObject.SetActive(active);
+		}
+		if(wheelRL.dustParticleSystem != null)
+		{
+			wheelRL.dustParticleSystem.gameObject.SetActive(active);
+		}
+		if(wheelRR.dustParticleSystem != null)
+		{
+			wheelRR.dustParticleSystem.gameObject.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Keeps active only the children of root whose name contains Drill and hides the others.
+	/// </summary>
+	private void ShowOnlyDrillChildren(Transform root)
+	{
+		for(int i=0; i<root.childCount; i++)
+		{
+			Transform child = root.GetChild(i);
+			child.gameObject.SetActive(child.name.Contains("Drill"));
+		}
+	}
+
+	/// <summary>
 	/// This is the empty receiver that the four tweens in SetWheelsDrill name as their completion
 	/// callback.
 	/// </summary>
